When several decks should share the same strobe setup, the settings window makes me repeat every change once per deck: each strobe ramp, effect, trigger, colour, chroma-key colour and overlay-sprites control only ever writes to the deck its name points at. I would like to hold Ctrl while making one of those changes and have the new value go to every deck at once, with the other decks' controls showing it too. Without Ctrl, everything should behave exactly as it does now. The strobe on/off toggle and the effect-span sliders stay per deck.

Every handler here that touches a deck works on exactly one deck. It takes the last character of the sender's Name, parses it into i, and writes into `_MainWindow.Decks[i]`. The ramp, effect and trigger handlers read the deck's stored combo box from `ComboBoxs` and copy its `SelectedIndex` into the matching `Strobe` field. The overlay handler stores the check box state in `OverlaySprites`, and the colour label opens a `ColorDialog` and writes either `Strobe.StrobeColor` or `ChromaKeyColor`. There is nothing that reaches a second deck, so a shared look across decks costs one interaction per deck per setting.

The clean place to offer this is inside these handlers, because they are the only code the controls call. The trigger should be a modifier key. The handlers are already wired to the controls, and a modifier keeps all current gestures as they are. `System.Windows.Input` is already imported, so `Keyboard.Modifiers` and `ModifierKeys.Control` are available without a new using. I pick Ctrl because it is the usual "apply more broadly" modifier for clicks and for picking from a dropdown, and it does not clash with anything these handlers do.

One trap is re-entrancy. When I copy a ramp to deck j, I also set that deck's stored combo box `SelectedIndex` so its UI matches. If that combo box is the same control the markup wires to `cbStrobeRamp_SelectionChanged`, which is probable given how the handler reads its value back from `ComboBoxs`, the handler runs again for deck j while Ctrl is still down. It would then copy again. For the same index nothing would change and the recursion would stop, but the work is pointless and easy to get wrong. I add a private flag, `_copyingToAllDecks`, and a small `ApplyToAllDecks()` that is true only when Ctrl is held and no copy is in progress. A second helper, `CopyToOtherDecks(source, apply)`, sets the flag, runs the action for every index except the source, and clears the flag in a `finally` so an exception cannot leave the feature switched off.

The loop runs to `_MainWindow.Decks.Length`, because the file's header comment calls Decks an array. Going by the array instead of by control names means the model of every deck is updated, even decks that could never be picked by a single-digit name.

For the three combo-box handlers I copy the index and not just the model. Deck j gets both the `Strobe` field and, when `Decks[j].ComboBoxs[...]` is not null, the combo's `SelectedIndex`. That keeps the null check the current code already uses for the source deck. A cleared selection gives `SelectedIndex` of -1, and copying that would blank every other deck, so I copy only when the index is zero or more. For the ramp I restructure the existing `if` into a block, so the copy runs only when the source deck really has a ramp combo box. Without one, today's code leaves `Ramp` untouched, and there is nothing meaningful to spread. The trigger handler gets the same shape with the cast to `cStrobe.TriggerSources`.

The effect handler needs one more step. Besides storing `Strobe.Effect`, it shows or hides `lbStrobeColorPicker` depending on whether the effect is `Color`. If I copied only the effect, the other decks would keep a picker in the wrong state. So for each other deck I set the effect, the combo index, and the picker visibility using the same `Visible`/`Hidden` rule. I place the copy after the existing visibility line and base it on the source combo's index, falling back to -1 when the deck has no effect combo box, so no copy happens then.

Overlay sprites are a check box and not a stored combo box, so there is no `ComboBoxs` entry to update. The file's convention helps here. The sibling controls differ only in their final digit, so I take the sender's name minus its last character and ask the window's `FindName` for that prefix plus j. If it returns a `CheckBox`, I set `IsChecked`. Setting `IsChecked` in code does not raise `Click`, so this handler is not re-entered, and the flag covers the case anyway. A deck whose name cannot be found still gets its `OverlaySprites` value, only the box is not touched. The copy sits inside the existing `TryParse` branch, so names without a trailing digit still change nothing, as the comment there says.

The colour label is the one place where the timing of the Ctrl check matters. The dialog is modal, and a user will almost always have let go of Ctrl by the time they press OK. So I sample `ApplyToAllDecks()` into `allDecks` at the top, next to `wasTopmost`, before `ShowDialog` runs. After OK, the same `StartsWith("lbStrobe")` test that picks the target for the source deck picks it for every other deck. A strobe label spreads the strobe colour, and any other label spreads the chroma-key colour. The lambda reads `MyDialog.Color`. That is safe, because `CopyToOtherDecks` runs synchronously inside the `using` scope. On Cancel nothing is copied, which matches how the source deck is left alone today. Whatever currently refreshes a deck's colour swatch after its colour property changes probably applies to the copied decks in the same way, since I set the same properties.

I leave `btStrobeOnOff` and the two effect-span slider events per deck. On/off is a live toggle whose meaning depends on each deck's current `Enable`, so "apply to all" is ambiguous. For the sliders, the handlers only receive a double, and I have no known way to move the other decks' `MyRangeSlider` thumbs. Copying only the model would leave sliders showing values that are no longer true. Leaving them out is more honest than doing half the job. The task says so.

Two examples. Ctrl is not held and I pick index 2 in `cbStrobeRamp1`. Today deck 1 gets `Ramp` 2 and `SetupChanged` is set. With the new lines, `ApplyToAllDecks()` is false and the result is identical. Now Ctrl is held and I pick effect `Color` in `cbStrobeEffect3`. Today only deck 3 changes and only its picker becomes visible. With the new lines, every deck's `Strobe.Effect` becomes `Color`, every deck's effect combo shows the same index, and every deck's `lbStrobeColorPicker` is `Visible`. `SetupChanged` is still set once by the source handler, and possibly again by the re-entered handlers, which is harmless.

Other edge cases. If the sender's name ends in a non-digit, the handlers still fall back to deck 0 as the comments describe, and Ctrl then copies deck 0's new value to the rest. That is consistent with what the user just changed. If a copy action throws part way through, the `finally` still resets the flag. A deck whose `ComboBoxs` entry is null still gets its model value, so the data stays uniform even when a deck has no UI for it.

I also extend the header comment, which describes every handler as writing into one deck. That would now be false, so I add a sentence saying which controls copy to every deck when Ctrl is held. Its other statements stay true.

A test should pin down the following. Without Ctrl, each handler changes only deck i. With Ctrl, ramp, effect, trigger, overlay and both colour targets reach every index in Decks, and the other decks' combo boxes and the picker visibility match. A -1 selection is not copied. Releasing Ctrl before pressing OK in the colour dialog still copies the colour, while Cancel copies nothing. The re-entered handlers for the other decks do not trigger a second round of copying.

@@ -4,7 +4,8 @@
  * control's Name as a digit, so the deck controls in the markup must follow that naming. Strobe
  * values and colours are read from the deck's own stored combo boxes or from dialogs. Most
  * handlers then set SetupChanged so the main window knows the setup was modified. Several handlers
- * also pass the sender to ShowOSC_Path.
+ * also pass the sender to ShowOSC_Path. Holding Ctrl while changing the strobe ramp, effect,
+ * trigger, colour, chroma-key colour or overlay sprites copies the new value to every deck.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     /// </summary>
     public partial class settingWin : Window
     {
+        //Apply To All Decks---------------
+        // True while a value is being copied to the other decks. Setting their controls can raise
+        // their own handlers, and this flag keeps those from copying the value again.
+        private bool _copyingToAllDecks = false;
+        // A change is copied to every deck when Ctrl is held, except during a copy already
+        // running.
+        private bool ApplyToAllDecks()
+        {
+            return !_copyingToAllDecks && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+        // Runs apply for each deck other than the source deck, with the copy flag set.
+        private void CopyToOtherDecks(int source, Action<int> apply)
+        {
+            _copyingToAllDecks = true;
+            try
+            {
+                for (int j = 0; j < _MainWindow.Decks.Length; j++)
+                    if (j != source) apply(j);
+            }
+            finally
+            {
+                _copyingToAllDecks = false;
+            }
+        }
         //Strobe Selection Control---------
         private void cbStrobeRamp_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -35,7 +60,19 @@
             // When the deck has no stored ramp combo box, Ramp keeps its old value, but
             // SetupChanged is still set below.
             if (_MainWindow.Decks[i].ComboBoxs[DeckInfo.cDeckInfo.Effects.cStrobeRamp] != null)
-                _MainWindow.Decks[i].Strobe.Ramp = _MainWindow.Decks[i].ComboBoxs[DeckInfo.cDeckInfo.Effects.cStrobeRamp].SelectedIndex;
+            {
+                int ramp = _MainWindow.Decks[i].ComboBoxs[DeckInfo.cDeckInfo.Effects.cStrobeRamp].SelectedIndex;
+                _MainWindow.Decks[i].Strobe.Ramp = ramp;
+                // With Ctrl held the other decks get the same ramp. A cleared selection (-1) is
+                // not copied.
+                if (ramp >= 0 && ApplyToAllDecks())
+                    CopyToOtherDecks(i, j =>
+                    {
+                        _MainWindow.Decks[j].Strobe.Ramp = ramp;
+                        if (_MainWindow.Decks[j].ComboBoxs[DeckInfo.cDeckInfo.Effects.cStrobeRamp] != null)
+                            _MainWindow.Decks[j].ComboBoxs[DeckInfo.cDeckInfo.Effects.cStrobeRamp].SelectedIndex = ramp;
+                    });
+            }
             _MainWindow.SetupChanged = true;
         }
         private void btStrobeOnOff_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -92,7 +129,19 @@
             if (Int32.TryParse(ctrl.Name.Substring(ctrl.Name.Length - 1, 1), out int i))
             {
                 // An indeterminate (null) check state is stored as false.
-                _MainWindow.Decks[i].OverlaySprites = ((CheckBox)sender).IsChecked.GetValueOrDefault();
+                bool overlay = ((CheckBox)sender).IsChecked.GetValueOrDefault();
+                _MainWindow.Decks[i].OverlaySprites = overlay;
+                // With Ctrl held every deck gets the same setting. The other decks' boxes are
+                // found by swapping the digit at the end of this box's name.
+                if (ApplyToAllDecks())
+                {
+                    string prefix = ctrl.Name.Substring(0, ctrl.Name.Length - 1);
+                    CopyToOtherDecks(i, j =>
+                    {
+                        _MainWindow.Decks[j].OverlaySprites = overlay;
+                        if (FindName(prefix + j) is CheckBox other) other.IsChecked = overlay;
+                    });
+                }
             }
             // e can be null when this handler is called directly, and in that case ShowOSC_Path is
             // skipped.
@@ -118,6 +167,20 @@
             // The colour picker shows only for the Color effect. Hidden still keeps its layout
             // space.
             _MainWindow.Decks[i].lbStrobeColorPicker.Visibility = _MainWindow.Decks[i].Strobe.Effect == cStrobe.Effects.Color ? Visibility.Visible : Visibility.Hidden;
+            // With Ctrl held the other decks get the same effect, and their colour pickers follow
+            // it. A missing combo box or a cleared selection (-1) is not copied.
+            int effectIndex = _MainWindow.Decks[i].ComboBoxs[DeckInfo.cDeckInfo.Effects.cStrobeEffect] != null ? _MainWindow.Decks[i].ComboBoxs[DeckInfo.cDeckInfo.Effects.cStrobeEffect].SelectedIndex : -1;
+            if (effectIndex >= 0 && ApplyToAllDecks())
+            {
+                cStrobe.Effects effect = (cStrobe.Effects)effectIndex;
+                CopyToOtherDecks(i, j =>
+                {
+                    _MainWindow.Decks[j].Strobe.Effect = effect;
+                    _MainWindow.Decks[j].lbStrobeColorPicker.Visibility = effect == cStrobe.Effects.Color ? Visibility.Visible : Visibility.Hidden;
+                    if (_MainWindow.Decks[j].ComboBoxs[DeckInfo.cDeckInfo.Effects.cStrobeEffect] != null)
+                        _MainWindow.Decks[j].ComboBoxs[DeckInfo.cDeckInfo.Effects.cStrobeEffect].SelectedIndex = effectIndex;
+                });
+            }
             _MainWindow.SetupChanged = true;
         }
         private void cbStrobeTrigger_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -126,7 +189,19 @@
             if (ctrl == null) return;
             Int32.TryParse(ctrl.Name.Substring(ctrl.Name.Length - 1, 1), out int i);
             if (_MainWindow.Decks[i].ComboBoxs[DeckInfo.cDeckInfo.Effects.cTriggerSource] != null)
-                _MainWindow.Decks[i].Strobe.TriggerSource = (cStrobe.TriggerSources)_MainWindow.Decks[i].ComboBoxs[DeckInfo.cDeckInfo.Effects.cTriggerSource].SelectedIndex;
+            {
+                int trigger = _MainWindow.Decks[i].ComboBoxs[DeckInfo.cDeckInfo.Effects.cTriggerSource].SelectedIndex;
+                _MainWindow.Decks[i].Strobe.TriggerSource = (cStrobe.TriggerSources)trigger;
+                // With Ctrl held the other decks get the same trigger source. A cleared selection
+                // (-1) is not copied.
+                if (trigger >= 0 && ApplyToAllDecks())
+                    CopyToOtherDecks(i, j =>
+                    {
+                        _MainWindow.Decks[j].Strobe.TriggerSource = (cStrobe.TriggerSources)trigger;
+                        if (_MainWindow.Decks[j].ComboBoxs[DeckInfo.cDeckInfo.Effects.cTriggerSource] != null)
+                            _MainWindow.Decks[j].ComboBoxs[DeckInfo.cDeckInfo.Effects.cTriggerSource].SelectedIndex = trigger;
+                    });
+            }
             _MainWindow.SetupChanged = true;
         }
         private void sStrobeEffectSpan_RangeMaxEvent(object sender, double e)
@@ -152,6 +227,9 @@
             // Topmost is saved and raised so the colour dialog comes up over this window, then
             // restored at the end.
             bool wasTopmost = Topmost;
+            // Ctrl is read before the dialog opens, since it is usually released while the dialog
+            // is up.
+            bool allDecks = ApplyToAllDecks();
             Topmost = true;
             if (e != null) e.Handled = ShowOSC_Path(sender, e.OriginalSource as FrameworkElement);
             Label lb = (Label)sender;
@@ -170,6 +248,15 @@
                 if (lb.Name.StartsWith("lbStrobe"))
                     _MainWindow.Decks[i].Strobe.StrobeColor = MyDialog.Color;
                 else _MainWindow.Decks[i].ChromaKeyColor = MyDialog.Color;
+                // With Ctrl held at the click, the chosen colour goes to the same target on every
+                // deck.
+                if (allDecks)
+                    CopyToOtherDecks(i, j =>
+                    {
+                        if (lb.Name.StartsWith("lbStrobe"))
+                            _MainWindow.Decks[j].Strobe.StrobeColor = MyDialog.Color;
+                        else _MainWindow.Decks[j].ChromaKeyColor = MyDialog.Color;
+                    });
                 // The custom colours are saved only on OK, so palette edits made in a cancelled
                 // dialog are lost.
                 _MainWindow.CustomColors = new List<int>(MyDialog.CustomColors);
